The method that decides which encyclopedia entries are unlocked is hard to follow. It compares the same title again and again in one long run of separate tests, so the reader has to go through all of them to learn which rule applies. Two entries that depend on the same achievement have duplicate rules, and the two kill-total rules sit far apart. Make it read as a single choice by title, with related rules next to each other and the always-unlocked fallback clearly part of it. Every title must keep exactly the unlock result it has today.

IsEncyclopediaUnlocked takes a title and answers whether the player may see that entry. Today it does so with fifteen separate if statements, each comparing name with one or two string literals and each returning from inside its own braces. If none of them matches, execution reaches a bare return true at the bottom. The logic is right, but the shape hides what it is: a choice on one value among a fixed set of titles.

The cost falls on the reader. Since every test stands alone, nothing in the structure says that the tests exclude each other or that they all look at the same variable. I have to read each condition to confirm that it is another equality on name, and that no earlier one takes a title away from a later one. The order looks as though it might matter, while in fact every title literal appears in only one test.

The clearest symptom is the pair Ministry of Time and Neurocomputer. Both return Achievements.HasAchievement("tutorialsavant"), in two consecutive blocks, with comments whose only job is to tell the reader that the two keys are the same. Boki's Room and Love Bunny are in the same position with "tutorial", yet they share one test. So the method already has two ways of saying that two entries unlock together, and one of them leaves room for the halves to drift apart.

A switch on name is the construct the language offers for this. It states the subject once, gives each title a label, and lets two titles share a body by stacking labels. The compiler also rejects a repeated label, so a title given two rules by accident would fail to build, where the present chain would silently use the first. For a method tied to the entries only through title strings, that is a useful check to gain.

I consider a dictionary from title to a delegate, and decide against it. The rules are not uniform: some compare wave records, some add kill totals, and the Hypersynthesis and Ithirandh Crystal rules need local variables. A table of lambdas would bring in static state and an extra level of indirection to express what a switch says directly. A chain of else if would be a smaller step, but it would still repeat name in every condition and would not catch a duplicated title.

The comparison semantics have to be the same, and they are. Both == on two strings and a switch over string labels compare by exact, case-sensitive value. A null name is the case worth pausing on, because a dictionary lookup would throw there. In a switch on a string, null simply selects the default when no label names it, so it returns true just as falling off the chain does today.

With Neurocomputer as the input, the present code compares it with Delta-Construct, Hypersynthesis, Ithirandh, Ithirandh Crystal, Boki's Room, Love Bunny and Ministry of Time before its own test matches, and then returns the lookup for "tutorialsavant". Under the switch the Neurocomputer label sits directly beneath the Ministry of Time label and leads to that same lookup. If the achievement is held, both forms give true; if it is not, both give false. With a misspelling such as "neurocomputer" in lower case, the chain finds nothing and returns true, and the switch goes to default and returns true.

The kill totals make a second example. Suppose Main.weapongridboki.totalkills is 300 and Main.weapongridsavant.totalkills is 200. The sum is 500, so Ithirandh returns true because its comparison is >= 500, and Providence returns false because it needs >= 1000. Neither expression changes, so the answers are the same afterwards. What changes is that Providence follows Ithirandh directly, and its comment about being a higher threshold than Ithirandh stands beside the rule it refers to.

Moving rules is safe because each body returns and no title belongs to more than one of them. Aekros can therefore join the other achievement-based cases, after Vestige of the Lost, instead of trailing behind the wave-gated weather entries. Its comment calling it the last specific rule before the default stops being true, so it becomes a plain statement of the achievement it needs. I leave the remaining cases in their present relative order, since rearranging them further would gain nothing.

Scope needs a little care. All the sections of a switch share one declaration space, whereas today each if block has its own. The Hypersynthesis body declares kills and the Ithirandh Crystal body declares quantity, which are different names, and each is assigned within its own section before it is used. No extra braces are needed around those bodies. Every section also ends in a return, so there is no fall-through for the compiler to complain about.

For the fallback I prefer an explicit default label to a return after the closing brace. Treating an unknown title as unlocked is a deliberate rule here, covering both the entries without a condition and any title that is spelled wrongly, and it deserves a place among the other rules. As every section including default returns, the end of the method is unreachable and no trailing return is required.

As to layout, I put the case labels level with the switch keyword's own braces. The bodies then stay at the depth they have now, and the longer rules with their explanatory comments do not drift further right. A blank line between sections takes over the separation that the closing braces used to give. Several inner comments that only say the achievement result is returned directly can go, because the single line beneath them already says so.

Some comments need to follow the new shape. The summary describes a series of ifs and a final true, so it has to talk about cases and the default instead. The comment above the Neurocomputer entry in the list says its check appears in its own branch, which is no longer so once the two labels share a body; it should say that the two entries appear together. The signature stays as it is, so EnemyInfo.Entry.cs, which assigns the result of IsEncyclopediaUnlocked(name) to isSeen, keeps compiling and gets the same value.

A test should pin down the results and not the structure. I would check every conditional title on both sides of its requirement: for Delta-Construct, wave records of 5 and 5 give false while 5 and 6 give true, and for the two kill rules 499 against 500 and 999 against 1000. Ministry of Time and Neurocomputer should always agree, and so should Timeshift and Manashift at records of 80 and 81. Rain, an unknown title and null should all come back true. Setting up that state probably means assigning the static fields directly, which would have to be confirmed before writing such tests.

@@ -199,8 +199,8 @@
 			                	"That which cannot be spoken`There exists a spell that is so horrifying and so difficult to control, that the mere act of thinking about it could drive one mad. Even the Cybers have to be careful when using it, only allowing a select few Constructs to invoke a single verse of the spell at a time.",
 			                	"Echoes from beyond`An old legend says that a group of fallen gods were sealed into the dark world of Nocturne for their misdeeds. This spell supposedly taps into the power of these tortured beings, allowing them to unleash their wrath upon the world, if only for a brief moment. Whether or not this explanation is true is unknown, but that doesn't really matter."
 			});
-			// Gated by the same "tutorialsavant" achievement as Ministry of Time, although that
-			// check appears in its own branch.
+			// Gated by the same "tutorialsavant" achievement as Ministry of Time, so the two
+			// entries appear together.
 			encyclopedia.Add(new string[] { "Neurocomputer",
 			                	"Objects",
 			                	"database\\neurocomputer",
@@ -289,27 +289,26 @@
 		}
 		
 		/// <summary>
-		/// The title is tested against a series of ifs, and the first branch that matches returns.
-		/// C# string == compares exactly and is case-sensitive, so a title that differs by even one
-		/// character matches no branch and falls through to the final true. Passing null also
-		/// matches nothing and returns true.
+		/// The title selects one case of a switch, and each case returns that entry's condition.
+		/// A switch on a string compares exactly and is case-sensitive, so a title that differs by
+		/// even one character matches no case and reaches the default, which returns true. Passing
+		/// null also selects the default and returns true.
 		/// </summary>
 		private static bool IsEncyclopediaUnlocked(string name)
 		{
-			// Each wave-record branch checks normal mode and random mode separately, so the best
+			switch (name)
+			{
+			// Each wave-record case checks normal mode and random mode separately, so the best
 			// result in either mode is enough.
-			if (name == "Delta-Construct")
-			{
+			case "Delta-Construct":
 				// The comparison is strictly greater than, so the lowest qualifying record is wave
 				// 6. For example, normal 5 with random 6 returns true, while 5 and 5 returns
 				// false.
 				return (Scoring.highestwavenormal > 5 || Scoring.highestwaverandom > 5);
-			}
 			
 			// Sums kills over every enemy record whose isBoss flag is set. Kills of non-boss
 			// enemies are never counted.
-			if (name == "Hypersynthesis")
-			{
+			case "Hypersynthesis":
 				// The running total starts at zero, so if the table contains no boss records the
 				// result is false.
 				int kills = 0;
@@ -322,21 +321,23 @@
 				// True as soon as the boss kill total is positive. For example, a single kill of
 				// one boss gives a total of 1 and unlocks the entry.
 				return (kills > 0);
-			}
 			
 			// The two per-character kill totals are added together, so progress with either
 			// character counts toward this threshold.
-			if (name == "Ithirandh")
-			{
+			case "Ithirandh":
 				// The threshold is inclusive. For example, 300 kills with Boki plus 200 with
 				// Savant makes exactly 500 and unlocks the entry.
 				return (Main.weapongridboki.totalkills + Main.weapongridsavant.totalkills >= 500);
-			}
+			
+			// This is a higher combined kill threshold than Ithirandh, and it is also inclusive.
+			case "Providence":
+				// Sums both weapon grids, so a total of 1000 or more from either character or both
+				// returns true.
+				return (Main.weapongridboki.totalkills + Main.weapongridsavant.totalkills >= 1000);
 			
 			// Looks up the position of the "*superrobots" level in Boki's level list, then reads
 			// the completion flags at that same index.
-			if (name == "Ithirandh Crystal")
-			{
+			case "Ithirandh Crystal":
 				// Starts the search at index 0.
 				int quantity = 0;
 				// Only Boki's level list is searched, and the index found there is also used for
@@ -352,82 +353,57 @@
 				// Either character's completion of that level is enough, so beating it with Boki
 				// or with Savant unlocks the entry.
 				return (Main.levelsbeatenb[quantity] || Main.levelsbeatens[quantity]);
-			}
 			
 			// Both titles depend on the same "tutorial" achievement, so they unlock at the same
 			// moment.
-			if (name == "Boki's Room" || name == "Love Bunny")
-			{
+			case "Boki's Room":
+			case "Love Bunny":
 				// The result is whatever the achievement lookup returns for that key.
 				return Achievements.HasAchievement("tutorial");
-			}
-			// This entry depends on Savant's tutorial achievement, not Boki's.
-			if (name == "Ministry of Time")
-			{
-				// Uses the same key as the Neurocomputer branch below.
+			
+			// These two entries depend on Savant's tutorial achievement, not Boki's.
+			case "Ministry of Time":
+			case "Neurocomputer":
 				return Achievements.HasAchievement("tutorialsavant");
-			}
-			// Kept as a separate branch even though its condition is the same as Ministry of Time.
-			if (name == "Neurocomputer")
-			{
-				// The achievement key is identical to the one above.
-				return Achievements.HasAchievement("tutorialsavant");
-			}
+			
 			// Unlocked by the "arikan" achievement.
-			if (name == "Astral")
-			{
-				// Returns the achievement result directly.
+			case "Astral":
 				return Achievements.HasAchievement("arikan");
-			}
+			
 			// Unlocked by the "basicweapons" achievement.
-			if (name == "Orguis")
-			{
-				// Returns the achievement result directly.
+			case "Orguis":
 				return Achievements.HasAchievement("basicweapons");
-			}
-			// This is a higher combined kill threshold than Ithirandh, and it is also inclusive.
-			if (name == "Providence")
-			{
-				// Sums both weapon grids, so a total of 1000 or more from either character or both
-				// returns true.
-				return (Main.weapongridboki.totalkills + Main.weapongridsavant.totalkills >= 1000);
-			}
+			
 			// Unlocked by the "exgal" achievement.
-			if (name == "Vestige of the Lost")
-			{
-				// Returns the achievement result directly.
+			case "Vestige of the Lost":
 				return Achievements.HasAchievement("exgal");
-			}
+			
+			// Unlocked by the "aekros" achievement.
+			case "Aekros":
+				return Achievements.HasAchievement("aekros");
 			
 			// This is the highest single-entry wave gate among the weather entries apart from the
 			// shift zones.
-			if (name == "Sandstorm")
-			{
+			case "Sandstorm":
 				// Wave 41 or later in either mode unlocks it.
 				return (Scoring.highestwavenormal > 40 || Scoring.highestwaverandom > 40);
-			}
+			
 			// A lower gate than Sandstorm, so Cyclones always unlocks first.
-			if (name == "Cyclones")
-			{
+			case "Cyclones":
 				// Wave 31 or later in either mode unlocks it.
 				return (Scoring.highestwavenormal > 30 || Scoring.highestwaverandom > 30);
-			}
+			
 			// Both distortion entries share one threshold, so they always unlock together.
-			if (name == "Timeshift" || name == "Manashift")
-			{
+			case "Timeshift":
+			case "Manashift":
 				// Wave 81 or later in either mode unlocks them.
 				return (Scoring.highestwavenormal > 80 || Scoring.highestwaverandom > 80);
+			
+			// Any title that no case matched is treated as unlocked. That covers the 16 entries
+			// with no condition, and it also covers any unknown or misspelled title.
+			default:
+				return true;
 			}
-			// This is the last specific rule before the default.
-			if (name == "Aekros")
-			{
-				// Returns the achievement result directly.
-				return Achievements.HasAchievement("aekros");
-		 	}
-			
-			// Any title that no branch matched is treated as unlocked. That covers the 16 entries
-			// with no condition, and it also covers any unknown or misspelled title.
-			return true;
 		}
 	}
 }
